The unlock screen treats a target as found on the first frame in which anything is tracked, so one brief or mistaken detection is enough to unlock. Let whoever sets up the scene require tracking to last a chosen number of seconds without a break before the unlock happens. Scenes that leave this alone must keep unlocking on the first sighting, as they do today.

While the state is Progress, each frame asks the state manager for the active trackables and goes straight to the unlock when the count is above zero. Nothing remembers earlier frames, so a target that flickers into view for a single frame weighs as much as one held steadily in front of the camera. The unlock is logged and the animation starts straight away, so a stray detection cannot be taken back. The missing piece is a notion of how long tracking has lasted, together with a setting for how long is enough.

I want that setting to be a serialized number of seconds beside the other inspector fields, starting at zero. Beside it I keep the time at which the current sighting began, empty while nothing is tracked. Storing a start time suits this better than summing frame durations: a sum would credit the first sighting with a frame that passed before it, while a start time makes the first sighting exactly zero seconds old. That also lets the zero default work without a special case, because zero elapsed already satisfies a requirement of zero.

Take a requirement of 0.5 and a target seen at time 10.0 and 10.2, lost at 10.3, then seen from 11.0 onwards. The present code unlocks at 10.0. With the new check, 10.0 starts the wait, 10.2 gives about 0.2 and is not enough, 10.3 clears the start time, and 11.0 starts again from zero, so the unlock comes on the first frame at least 0.5 later, around 11.5. With the requirement left at zero, the frame at 10.0 unlocks at once, exactly as it does now. A negative value behaves like zero, since the elapsed time is never below it.

The wait has to restart whenever tracking breaks, otherwise several short glimpses could add up to an unlock. That applies when no trackable is active, and also on the early exit taken when Vuforia is not initialised, since nothing can be tracked then. I keep the existing rule that any trackable counts: if one target replaces another with no empty frame between them, the wait carries on. Timing each target separately would be a different feature, and this screen does not care which target it sees. The opening comment says Found comes once a target is seen, which would no longer hold for every setting, so its wording has to change too.

A test in the program adds this component with AddComponent, so it gets the field's initial value of zero and should see the same unlock timing as before. New tests should pin down three things: zero unlocks on the first tracked frame, a positive value holds the unlock back until that much unbroken time has passed, and a gap shorter than the requirement still restarts the wait.

@@ -1,6 +1,7 @@
 /*
  * Runs an unlock screen through three states: Initialize while Vuforia starts, Progress while
- * scanning for any tracked target, and Found once one is seen. In Found, the success scene loads
+ * scanning for any tracked target, and Found once tracking has lasted _requiredTrackingTime
+ * seconds without a break, which by default is the first sighting. In Found, the success scene loads
  * when the animator reaches its Done state. SetState keeps the two panels matched to the state, so
  * Found hides both. While scanning, troubleshooting clips play on a timer. Pausing turns the torch
  * off, and resuming restores continuous autofocus.
@@ -47,7 +48,17 @@
 	[SerializeField]
 	private AudioClip[] _troubleshootClips;
 	
+	/// <summary>
+	/// Seconds that tracking must last without a break before the target counts as found; 0 accepts
+	/// the first frame in which anything is tracked.
+	/// </summary>
+	[SerializeField]
+	private float _requiredTrackingTime = 0f;
+	
 	private State _state;
+	
+	// Time.time at which the current unbroken sighting began, or null while nothing is tracked.
+	private float? _trackingSince;
 	
 	private AudioSource _audioSource;
 	
@@ -103,11 +114,23 @@
 		case State.Progress:
 			if (!VuforiaManager.Instance.Initialized)
 			{
+				_trackingSince = null;
 				break;
 			}
-			// Any active trackable counts as found, whichever target it is.
+			// Any active trackable counts, whichever target it is, so a direct change from one
+			// target to another does not interrupt the sighting.
 			var lastActiveTrackers = _stateManager.GetActiveTrackableBehaviours().ToList();
-			if (lastActiveTrackers.Count > 0)
+			if (lastActiveTrackers.Count == 0)
+			{
+				// Losing every target restarts the wait, so separate glimpses do not add up.
+				_trackingSince = null;
+				break;
+			}
+			if (_trackingSince == null)
+			{
+				_trackingSince = Time.time;
+			}
+			if (Time.time - _trackingSince.Value >= _requiredTrackingTime)
 			{
 				AppController.Instance.Analytics.LogEvent(new EventHitBuilder().SetEventCategory("UnlockApp").SetEventAction("UnlockWithWishWriter"));
 				_animation.StartAnimation();
